The select command for the senior tag table always covers every row that matches the filter. A screen that needs only a page of results has to read them all and throw most away. Let callers of GetSelectCommand ask for a maximum number of rows, a number of leading rows to skip, or either one alone. Existing calls must keep producing exactly the SQL they produce today.

GetSelectCommand takes a connection, the filter, sort and group lists and an open-ended set of columns. After the FROM text it hands the builder to AppendWhere, AppendGroupBy and AppendOrderBy, then closes the statement with a semicolon. Nothing in the signature or in that sequence can express how many rows are wanted. A caller could not tack a limit onto the finished command either without cutting into text that already ends in a semicolon. The row window therefore has to be written here, between the sort clause and the terminator, which is also where SQLite's grammar expects it.

The column list is a params array, so I cannot put optional arguments after it, and inserting two integers into the existing signature would break every present call. I prefer a second overload that takes the limit and offset just before the columns, with the current signature forwarding to it with -1 and 0. That keeps one body assembling the statement. The two overloads should not compete: a call that passes columns, or null, in the fifth position does not fit an int, and a call with two integers there does not fit the columns.

A negative limit means no limit, and an offset of zero or less means nothing is skipped, so the forwarded values add no text at all. A limit of 0 is kept as a real limit and returns no rows, because a caller who computes zero should not suddenly receive the whole table. SQLite accepts OFFSET only after LIMIT, so an offset on its own needs LIMIT -1 in front of it. I write the numbers straight into the text: they are typed integers, and binding them would mean choosing parameter names that could clash with whatever names AppendWhere puts into ParamList.

With a limit of 20 and an offset of 40, today's lines have no place for either value and the statement ends right after the sort clause; the new lines end it with " LIMIT 20 OFFSET 40;". With a limit of -1 and an offset of 40 the ending is " LIMIT -1 OFFSET 40;". A call through the existing signature still gets only the semicolon after the sort clause.

Tests should compare the command text for both values, each value alone, a limit of 0, and the old signature, and should check that the parameter collection is the same with and without a window. Pages are only stable when the sort order is unique, so I say that in the method's comment rather than force an order on the caller. Callers reach this class through GetInstance(); if that returns ISeniorTagAbstract rather than the class, the interface probably needs the overload declared as well, which still has to be checked.

@@ -60,6 +60,17 @@
     
     public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
     {
+      return GetSelectCommand(aConn, aWhere, aSorts, aGroups, -1, 0, aColumns);
+    }
+
+    /// <summary>
+    /// Builds the SELECT command for one window of the matching rows. Pass sorts that give a
+    /// unique order when reading page by page, otherwise rows may move between pages.
+    /// </summary>
+    /// <param name="aLimit">Most rows to return; 0 returns none, a negative value means no limit.</param>
+    /// <param name="aOffset">Leading rows to skip; 0 or a negative value skips none.</param>
+    public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, int aLimit, int aOffset, params SqlColumn[] aColumns)
+    {
       StringBuilder SqlText = new StringBuilder();
       List<SQLiteParameter> ParamList = new List<SQLiteParameter>();
 
@@ -90,6 +101,21 @@
       Sql.SqlClauseBuilder.AppendWhere(SqlText, aWhere, ParamList);
       Sql.SqlClauseBuilder.AppendGroupBy(SqlText, aGroups);
       Sql.SqlClauseBuilder.AppendOrderBy(SqlText, aSorts);
+      // SQLite accepts OFFSET only after LIMIT, so an offset alone is written with LIMIT -1,
+      // which means no upper bound. The integers go into the text directly, so they cannot clash
+      // with the names of the filter parameters.
+      if (aLimit >= 0)
+      {
+        SqlText.Append(" LIMIT " + aLimit);
+      }
+      else if (aOffset > 0)
+      {
+        SqlText.Append(" LIMIT -1");
+      }
+      if (aOffset > 0)
+      {
+        SqlText.Append(" OFFSET " + aOffset);
+      }
       SqlText.Append(@";");
 
       DbCommand Command = new SQLiteCommand();
